A character hit by a rage loses its invulnerability the instant that rage ends, so anything that lands right afterwards hurts it before the player can react. I'd like a configurable number of seconds for which the target stays protected after its rage is over, adjustable in the inspector and from code, since some characters are built at runtime. It should be off by default, so existing characters behave as they do now. A character marked to die must not be shielded by it, a new rage during that time must protect as usual, and disabling the component must not leave the protection stuck.

Today the protection is tied exactly to the rage. When the target is hit, the component calls RequestInvulnerable with itself as the key, and when the rage is over and IsRageTarget is set, it clears that flag and calls ReleaseInvulnerable with the same key in the very next statement. There is no moment in between, and nothing a designer can set to create one. An attack arriving in the following frame meets an unprotected character.

The release belongs to this component, because it made the request and holds the key. A separate component could place its own request on CharacterStatus when a rage ends, but it would have to repeat the question of whether this character was the target, and it would depend on whether its handler runs before or after this one. Postponing the existing release is simpler: one request, held a little longer, with no gap between the two phases.

The setting has to be reachable in two ways. A serialized field covers characters set up in the inspector. The enemy prefab code in the example creates this component with AddComponent, so there is no inspector step there, and a public GracePeriod property is needed as well. Its setter clamps negatives to zero. A negative typed into the inspector bypasses the setter, but the check at the end of the rage is strictly greater than zero, so that value also means no grace period.

For the timing I prefer a deadline compared with Time.time in Update over a coroutine. A coroutine keeps running when only the component is disabled, so it would need a stored handle and explicit stopping in each place that cuts the period short. With a flag and a deadline, cancelling is just clearing the flag. The price is one boolean check per frame on each character, which I accept. Time.time follows the time scale, so the protection pauses with the game, which seems right for something measured in play time.

Take a period of 1.5 and a rage that ends when Time.time is 20. Under the present lines ReleaseInvulnerable runs at 20. Under the new ones the flag is set, the deadline becomes 21.5, and the release happens in the first Update where Time.time is at least 21.5. With the default of 0 the first branch is not taken and the release still runs at 20, inside the same handler. The example scene prints IsRageTarget and the invulnerable state side by side, so that output stays as it is unless someone sets a period. With one set, it can show a character that is no longer a target but is still invulnerable, which is the intent.

The trickiest case is a second rage on the same character during the grace period. IsRageTarget is already false, so the character can be targeted again, and the request from the first rage is still held. Suppose the new rage starts at 21 in the example above. If the old deadline stayed live, Update would release the key at 21.5, in the middle of the second rage. So activation has to clear the grace flag. It should also not request again under the same key: I have not checked whether CharacterStatus counts requests or keeps a set of keys, and a counted duplicate would leave the character invulnerable for good. Keeping the held request and skipping the new call is correct either way.

Death needs its own rule. RageDie sets IsDeadManWalking, and whatever finishes that character off probably does so around the end of the rage, possibly through damage that invulnerability would block. If the flag is set before the rage ends, the grace period is skipped and the release is immediate, as now. If RageDie arrives during the grace period, it ends the period at once. The comment there says nothing in the class clears the flag, so a character marked this way gets no grace period from any later rage either, which is consistent.

Disabling is the other way to get stuck. Update does not run on a disabled component, so a pending deadline would never be noticed and the key would stay held. OnDisable therefore ends the period straight away. It does nothing when no grace period is running, so a component disabled in the middle of a rage behaves as before. That situation is a separate matter and I leave it alone.

Update, OnDisable and RageDie all need the same step: do nothing unless the grace flag is set, otherwise clear it and release the key. I put that in one small private method so the release cannot run twice for one request. Two comments also stop being true, the header's claim that invulnerability lasts until the rage ends and the one beside the request about when the key is released, so both need new wording.

Tests should pin the default first: with a period of 0, invulnerability is gone as soon as the deactivation has been handled. With 1.5, it should hold just before the deadline and be gone after the first Update past it. Beyond that I want a second rage starting inside the period and outlasting the old deadline, with protection kept throughout and released after it, plus RageDie before and during the period, and disabling during the period, each ending with the character vulnerable.

@@ -2,7 +2,7 @@
  * Tracks rage events for one character. Activated and deactivated events arrive through GameEvents
  * while the component is enabled. Every instance marks a rage in progress. The instance whose
  * combatant is the target also stores the attack details and makes its CharacterStatus
- * invulnerable until the rage ends.
+ * invulnerable until the rage ends, and for an optional grace period after that.
  */
 using UnityEngine;
 
@@ -10,6 +10,23 @@
 {
     private Combatant _combatant;
     private CharacterStatus _characterStatus;
+
+    [SerializeField]
+    private float _gracePeriod = 0f;
+
+    // While the grace period runs, the request for invulnerability made for the rage is still held.
+    private bool _inGracePeriod;
+    private float _graceEndTime;
+
+    /// <summary>
+    /// Seconds the target stays invulnerable after its rage ends. Zero releases it at once. A new
+    /// value applies from the next rage that ends.
+    /// </summary>
+    public float GracePeriod
+    {
+        get { return _gracePeriod; }
+        set { _gracePeriod = Mathf.Max(0f, value); }
+    }
 
     protected Combatant combatant
     {
@@ -63,6 +80,17 @@
     {
         GameEvents.Unsubscribe<Rage.RageActivatedEvent>(OnRageActivated);
         GameEvents.Unsubscribe<Rage.RageDeactivatedEvent>(OnRageDeactivated);
+
+        // Update does not run while disabled, so a running grace period would never expire.
+        EndGracePeriod();
+    }
+
+    void Update()
+    {
+        if (_inGracePeriod && Time.time >= _graceEndTime)
+        {
+            EndGracePeriod();
+        }
     }
 
     void OnRageActivated(Rage.RageActivatedEvent activatedEvent)
@@ -85,9 +113,17 @@
             Attacker = activatedEvent.attacker;
             TargetPosition = activatedEvent.targetPosition;
 
-            // Uses this component as the key for the request, and the same key releases it when
-            // the rage ends.
-            characterStatus.RequestInvulnerable(this);
+            if (_inGracePeriod)
+            {
+                // The request from the previous rage is still held, so this rage takes it over.
+                _inGracePeriod = false;
+            }
+            else
+            {
+                // Uses this component as the key for the request, and the same key releases it
+                // when the rage and any grace period are over.
+                characterStatus.RequestInvulnerable(this);
+            }
         }
     }
 
@@ -97,7 +133,16 @@
         if (IsRageTarget)
         {
             IsRageTarget = false;
-            characterStatus.ReleaseInvulnerable(this);
+            // A character marked to die gets no grace period.
+            if (_gracePeriod > 0f && !IsDeadManWalking)
+            {
+                _inGracePeriod = true;
+                _graceEndTime = Time.time + _gracePeriod;
+            }
+            else
+            {
+                characterStatus.ReleaseInvulnerable(this);
+            }
         }
     }
     
@@ -105,5 +150,15 @@
     {
         // Nothing in this class clears this flag once it is set.
         IsDeadManWalking = true;
+        EndGracePeriod();
+    }
+
+    void EndGracePeriod()
+    {
+        if (_inGracePeriod)
+        {
+            _inGracePeriod = false;
+            characterStatus.ReleaseInvulnerable(this);
+        }
     }
 }
